In both PopMessages overloads, the verbose-logging throttle decides whether to log an empty pop through two separate branches, and each branch sets the same flag to true. That hides the fact that it is a single "count reached or time elapsed" rule. Express it as one plain condition in both places, with identical logging behaviour.

Both PopMessages overloads use the same throttle when debugEac is on. needOut starts as haveData. When nothing was popped, debugEacFalseCount is incremented. Then one branch checks whether the count has reached 100, and an else-if branch checks whether debugEacNextOutput lies before Time.time. Both branches only set needOut to true. The else-if chain suggests the two cases differ or are ranked, but they lead to the same result. The rule is just an OR of two conditions, written out as eight lines of branching, and it is copied into both overloads.

I want to keep the `if (!haveData)` block and the increment inside it, and replace the inner chain with one assignment: needOut becomes `debugEacFalseCount >= 100 || debugEacNextOutput < Time.time`. Inside that block needOut was initialised from haveData, which is false there, so assigning the OR gives the same result as conditionally setting it to true. I considered folding everything into one expression with a pre-increment, such as `haveData || ++debugEacFalseCount >= 100 || ...`. That hides a side effect inside a boolean, which is less clear than the current code, so I'm not doing it. Pulling the throttle into a shared helper would be a bigger restructuring than this idiom cleanup needs.

Both overloads have to change identically, or they drift apart. The reset after logging, the log texts and the shared counter stay as they are. The short-circuit does not matter for correctness, because reading Time.time has no side effect.

Here are two worked cases. First, with haveData false and debugEacFalseCount at 99 before the call: the count becomes 100, the first branch fires today, and the new OR is true as well, so the line is logged and the counter resets. Second, with haveData false, the count going from 4 to 5, debugEacNextOutput at 20 and Time.time at 15: the old code sets nothing and needOut stays false, and the new expression is false || false, also false. At Time.time 25, both versions give true. A test should pin down these three cases for each overload.

@@ -257,14 +257,7 @@
 			if (!haveData)
 			{
 				debugEacFalseCount++;
-				if (debugEacFalseCount >= 100)
-				{
-					needOut = true;
-				}
-				else if (debugEacNextOutput < Time.time)
-				{
-					needOut = true;
-				}
+				needOut = debugEacFalseCount >= 100 || debugEacNextOutput < Time.time;
 			}
 			if (needOut)
 			{
@@ -289,14 +282,7 @@
 			if (!haveData)
 			{
 				debugEacFalseCount++;
-				if (debugEacFalseCount >= 100)
-				{
-					needOut = true;
-				}
-				else if (debugEacNextOutput < Time.time)
-				{
-					needOut = true;
-				}
+				needOut = debugEacFalseCount >= 100 || debugEacNextOutput < Time.time;
 			}
 			if (needOut)
 			{
